The AES helpers only work on text held in memory. A caller with binary content, such as a photo or a file, has to turn it into Base64 text first, which makes it about a third larger, and must hold all of it in memory at once. Please let callers encrypt and decrypt binary data directly from one stream to another, with memory use that does not grow with the input. Empty input should give empty output, as it does for text, and the caller's streams should stay open. The existing text calls must keep their results and error messages.

The class describes its AES side as a chain that starts from text: EncryptStringToBytes_Aes turns text into cipher bytes, and the decrypt call gives the original text back. There is no entry point for content that is not text. Someone with a picture or a saved file has to make it printable first, and FromByteToBase64String is the tool this class offers for that.

That detour works, but it costs size. Take 10000 bytes of binary data. As Base64 that is 13336 characters, and padded AES output for 13336 single-byte characters is 13344 bytes. Encrypting the same 10000 bytes directly needs 10016 bytes, because 10000 is exactly 625 blocks and PKCS7 then adds one full block. The reverse trip pays the same price again, and each step holds a complete copy of the content.

So I want a pair of stream methods, EncryptStream_Aes and DecryptStream_Aes, that read from one stream and write to another. I choose streams over byte arrays because a stream covers both cases: a caller who already has an array can wrap it in a MemoryStream, while a byte-array method would force a file to be loaded whole. Two methods are enough, and the class does not need a second family beside them.

The obstacle to reuse is that the setup sits inside the two string methods. Each one checks the key, checks the IV, creates an AesCryptoServiceProvider and assigns both values. Copying that for streams would make four versions of the same rules. I move it into a private CreateAes and let all four methods call it, so the text and stream forms cannot drift apart in provider, mode or padding.

The two existing copies differ only in wording: one says "Invalid encryption key." and "Invalid encryption IV.", the other uses "decryption" in the same places. CreateAes therefore takes that word as a parameter and builds the text from it. A null key passed with the text "abc" to the encrypt call gives an ArgumentNullException built from "Invalid encryption key." today and gives the same one afterwards. The order also holds: key presence, then IV presence, then the assignment of Key, then IV.

Moving the assignment out of the using block has one consequence I need to handle. Today, if a 5-byte key makes the Key setter throw, the using statement still disposes the provider. In a helper that returns the object, the caller's using only takes over after a successful return. CreateAes therefore catches a failure during the two assignments, disposes the provider and rethrows, so the caller sees the same exception and nothing is left behind.

I leave the rest of the string methods alone. It would be tempting to route them through the new stream code as well, by first writing the text to a buffer. That would change when the text is encoded relative to when a wrong key size is noticed, and it risks small differences in how unusual characters are treated. Sharing only the setup gives most of the benefit with none of that risk.

The copying itself goes into one private TransformStream, since encryption and decryption differ only in the transform they are given. It reads up to 4096 bytes at a time and writes them through a CryptoStream in write mode. A 10000-byte input with full reads arrives as 4096, 4096 and 1808 bytes. A source that returns fewer bytes per read is fine too, because the loop ends only when a read returns zero and the CryptoStream gathers partial blocks itself.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream beneath it, and a caller who encrypts into a MemoryStream or a larger file will often want to go on using it. A constructor that leaves the inner stream open exists only on newer targets, and I do not know which framework this project builds against. Calling FlushFinalBlock and deliberately not disposing the CryptoStream works everywhere: the last block is written and the output stays open. The comment there says so, as it otherwise looks like an oversight.

Empty input deserves an explicit rule. The header promises that empty maps to empty in both directions for text. Left to itself, PKCS7 encryption of zero bytes would produce a 16-byte block. TransformStream does its first read before creating the CryptoStream and returns if nothing arrives, so an empty stream yields an empty stream when encrypting and when decrypting.

There is one difference from the text calls, and I document it. The text encrypt call returns for empty text before looking at the key. A stream cannot generally say whether it is empty without being read, so the stream methods check the key and IV first. That has a useful side: a call with a missing or wrongly sized key fails before a single byte of the input is consumed, so the caller can correct it and try again with the same stream.

Decryption in chunks also means that output is written before the end of the input has been examined. With a wrong key, the padding check usually fails in FlushFinalBlock with a CryptographicException, by which time most of the data may already be in the output. Holding everything back until the end would defeat bounded memory, so the summary tells callers to discard the output after an exception. Cipher input whose length is not a multiple of 16 also fails at that final step.

Compatibility looks low risk. The public string methods keep their signatures, and the callers I know of, the sign-in page and the mobile user model, use this class for hashing a PIN, converting the hash to a string and reading the PIN length, none of which this touches. Cipher bytes stored earlier by the text calls stay readable, because provider, defaults, key and IV handling are the same as before.

Tests should pin round trips at lengths 0, 1, 15, 16, 4096 and 10000, checking cipher lengths of 0, 16, 16, 32, 4112 and 10016. One should encrypt "abc" as text and the bytes 0x61, 0x62, 0x63 as a stream under the same key and IV and expect identical cipher bytes. Others should write to the output afterwards to prove it is open, use a source that returns one byte per read, and check all four existing key and IV messages. A test that decrypts from the same MemoryStream must rewind it first, since the stream methods start at the current position.

@@ -5,6 +5,8 @@
  * bytes, and FromByteToBase64String makes those bytes printable. The matching decode and decrypt
  * calls, given the same key and IV, reverse each step. Encrypt and decrypt both map empty input to
  * empty output, so an empty string and an empty byte array stay paired across a round trip.
+ * Binary data needs no detour through text: EncryptStream_Aes and DecryptStream_Aes copy from one
+ * stream to another in small steps, and they keep the same pairing of empty input and output.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 {
     public class CryptoServices
     {
+        // Bytes read per step by the stream methods, so memory use does not grow with the input.
+        private const int StreamBufferSize = 4096;
+
         /// <summary>
         /// Encrypts the UTF-8 text under the given key and IV using the provider's defaults, which
         /// for AES are CBC mode with PKCS7 padding. Null or empty text returns an empty array
@@ -30,26 +35,9 @@
                 return encrypted;
             }
 
-            // Pre-check
-            if (Key == null || Key.Length == 0)
-            {
-                throw new ArgumentNullException("Invalid encryption key.");
-            }
-
-            // Pre-check
-            if (IV == null || IV.Length == 0)
-            {
-                throw new ArgumentNullException("Invalid encryption IV.");
-            }
-
             // Create an Aes object with the specified key and IV.
-            using (Aes algorithm = new AesCryptoServiceProvider())
-            {
-                // Setting Key throws if its length is not a valid AES size of 16, 24 or 32 bytes,
-                // and the IV must be 16 bytes; the checks above only reject null or empty arrays.
-                algorithm.Key = Key;
-                algorithm.IV = IV;
-
+            using (Aes algorithm = CreateAes(Key, IV, "encryption"))
+            {
                 ICryptoTransform encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV);
 
                 using (MemoryStream ms = new MemoryStream())
@@ -74,6 +62,21 @@
         }
 
         /// <summary>
+        /// Encrypts everything from the current position of input and writes the cipher bytes to
+        /// output, with the same provider defaults as EncryptStringToBytes_Aes. Empty input writes
+        /// nothing. The key and IV are checked before input is read, and both streams stay open.
+        /// </summary>
+        public static void EncryptStream_Aes(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
+            using (Aes algorithm = CreateAes(Key, IV, "encryption"))
+            {
+                ICryptoTransform transform = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV);
+
+                TransformStream(input, output, transform);
+            }
+        }
+
+        /// <summary>
         /// Reverses EncryptStringToBytes_Aes, returning the original text when given the same key
         /// and IV. A wrong key or damaged data usually surfaces as a CryptographicException from
         /// the padding check while reading.
@@ -88,24 +91,9 @@
                 return strText;
             }
 
-            // Pre-check
-            if (Key == null || Key.Length == 0)
-            {
-                throw new ArgumentNullException("Invalid decryption key.");
-            }
-
-            // Pre-check
-            if (IV == null || IV.Length == 0)
-            {
-                throw new ArgumentNullException("Invalid decryption IV.");
-            }
-
             // Create an Aes object with the specified key and IV.
-            using (Aes algorithm = new AesCryptoServiceProvider())
-            {
-                algorithm.Key = Key;
-                algorithm.IV = IV;
-
+            using (Aes algorithm = CreateAes(Key, IV, "decryption"))
+            {
                 ICryptoTransform decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV);
 
                 using (MemoryStream ms = new MemoryStream(cipherText))
@@ -124,6 +112,21 @@
         }
 
         /// <summary>
+        /// Reverses EncryptStream_Aes, reading from the current position of input. Both streams
+        /// stay open. A wrong key or damaged data usually surfaces as a CryptographicException at
+        /// the end, when part of the data is already written; discard the output in that case.
+        /// </summary>
+        public static void DecryptStream_Aes(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
+            using (Aes algorithm = CreateAes(Key, IV, "decryption"))
+            {
+                ICryptoTransform transform = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV);
+
+                TransformStream(input, output, transform);
+            }
+        }
+
+        /// <summary>
         /// Hashes the UTF-8 bytes of strSrc and keeps the first nLen bytes; lengths outside 1..32
         /// throw. An empty source skips hashing and returns the newly allocated array as it is.
         /// </summary>
@@ -176,6 +179,64 @@
             return base64String;
         }
 
+        // Checks the key and IV and returns an Aes object that uses them; the caller disposes it.
+        // strPurpose is the word that the error messages use, "encryption" or "decryption".
+        private static Aes CreateAes(byte[] Key, byte[] IV, string strPurpose)
+        {
+            // Pre-check
+            if (Key == null || Key.Length == 0)
+            {
+                throw new ArgumentNullException("Invalid " + strPurpose + " key.");
+            }
+
+            // Pre-check
+            if (IV == null || IV.Length == 0)
+            {
+                throw new ArgumentNullException("Invalid " + strPurpose + " IV.");
+            }
+
+            Aes algorithm = new AesCryptoServiceProvider();
+
+            try
+            {
+                // Setting Key throws if its length is not a valid AES size of 16, 24 or 32 bytes,
+                // and the IV must be 16 bytes; the checks above only reject null or empty arrays.
+                algorithm.Key = Key;
+                algorithm.IV = IV;
+            }
+            catch
+            {
+                algorithm.Dispose();
+                throw;
+            }
+
+            return algorithm;
+        }
+
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+            int nRead = input.Read(buffer, 0, buffer.Length);
+
+            // Without this, encrypting empty input would still write one block of padding.
+            if (nRead <= 0)
+            {
+                return;
+            }
+
+            // Not disposed on purpose: disposing cs would also close the caller's output stream.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+            while (nRead > 0)
+            {
+                cs.Write(buffer, 0, nRead);
+                nRead = input.Read(buffer, 0, buffer.Length);
+            }
+
+            // Adds the padding when encrypting, checks and strips it when decrypting.
+            cs.FlushFinalBlock();
+        }
+
         /// <summary>
         /// The fixed PIN length of 4 is exposed read-only; nothing in this class checks a PIN
         /// against it.
